The banking wrapper can only hand over one transfer at a time. Every transfer call empties the order book first and adds a single order, so calling it several times in a row leaves only the last order queued. Paying several recipients from one account therefore means one separate round trip per payment, and earlier queued orders are lost.

Callers need a way to submit a list of transfers for one account together. They should get back one status per entry, in the same order, so the caller can tell which payments were queued, which wait for authorization and which failed.

Today the int overload of Ueberweisung rejects a negative account id and then calls BanCo.Online.Init(), whose comment says the order book is always emptied. It then adds one order through BanCo.Online.Add(kontoId) and fills in the amount, the IBAN in the Nummer field, the BIC in the BLZ field, the name and the purpose. Next it calls Zahlung(eZahlTyp.ztNormal). If that returns false, the result is asWaitAuth. If it returns true and _TransferSendenDirectly is set, it calls Send(true), and when that succeeds it returns the order's Status. Every other path returns asNone.

Because Init runs at the start of every call, the order book never holds more than one order. Suppose a caller transfers three payments from account 4711 by calling Ueberweisung three times. Each call returns asNone, since direct sending is off, but after the third call only the third order is in the book. The first two were wiped by the later Init calls. There is no way to build up several orders and hand them over as one batch, even though the order book is designed to hold several.

I could simply drop the Init call from Ueberweisung. That would change what every existing caller gets: the account-transfer path in the main form would start piling up stale orders from earlier attempts, and a later Send would push them all out. The single call has to keep its reset-and-add-one behaviour exactly. So I add a second entry point, SammelUeberweisung. It resets the book once, adds every entry and sends once. The single path stays untouched apart from where its order fields are filled in.

Both paths must fill an order the same way, including the IBAN-into-Nummer and BIC-into-BLZ mapping. So I move the Add call and the five field assignments into a private helper, AuftragAnlegen, which returns the clsAuftrag. Ueberweisung calls it right after Init, with the same arguments and in the same order as before. The batch calls it once per entry. The mapping comment moves to the helper's summary so it stays next to the code it describes.

A batch entry needs a carrier for the five values. I add a small public class, UeberweisungsPosten, with the counter-account IBAN, BIC, name, amount string and purpose text, set through the constructor and also settable afterwards. The amount stays a string, as in Ueberweisung, so the batch passes values on exactly as the single call does and does no parsing the single call avoids.

The result is a List<eStatus> with one entry per input position, so a caller can line results up with its own rows. Before the order book is touched, every slot starts as asNone. That way, if an exception escapes midway, the positions reached so far keep what they already learned and the rest read as "not sent", which matches the single call's fallback. The exception message still goes to a MessageBox, as everywhere in this class.

Per entry, a null UeberweisungsPosten gets asFail and no order. If Zahlung returns false, that position gets asWaitAuth. If it returns true, the order and its position are remembered so the final statuses can be written back. A later status must not be written to an earlier slot, so I keep two parallel lists, the orders and their positions, rather than relying on indexes that shift when entries are skipped.

Sending needs the most care. In the single path, asWaitAuth means Send is never called. In a batch, an order that failed Zahlung is probably still in the order book, since Add already put it there, and I cannot be sure what Send(true) would do with it. So the batch sends only when every added order was authorized, when at least one order exists, and when _TransferSendenDirectly is on. If Send succeeds, each authorized position receives its order's Status. Otherwise those positions stay asNone, exactly like a single call whose Send fails.

The invalid-account case mirrors the single call. A negative kontoId shows "Please select an account" and returns asFail for every entry, so the list length still matches the input. An empty or null list shows "No transfers to send" and returns an empty list, because there is nothing to report per position. The order book is not touched in either case, so an earlier queued order survives.

For the list-item overload, the single Ueberweisung throws on a null selKonto, as its comment says. For the batch I map a null selection to -1, so it ends up in the same "Please select an account" message. The new overload is a new call, so this costs no existing caller anything, and it suits a form where nothing may be selected in the account list.

Two examples show the difference. Take kontoId 4711, three entries, direct sending off as the constructor leaves it, and Zahlung true for all. Three single calls return asNone, asNone, asNone, and one order remains in the book. The batch returns [asNone, asNone, asNone] with all three orders queued after a single Init. Now take kontoId -1 and two entries. The batch shows the account message and returns [asFail, asFail], which matches what two single calls would return.

The comments need updating with the code. The file header says the class queues a single transfer order and that Ueberweisung needs an account id; it now mentions the batch as well. The _TransferSendenDirectly summary names only Ueberweisung and now covers both. The comment in Ueberweisung saying that each call adds exactly one order stays true, and I point it at the batch method for multiple orders. The comment about the IBAN and BIC fields moves into the helper's summary.

Since _TransferSendenDirectly is only ever set to false in the constructor, the batch, like the single call, will for now queue and authorize orders but not send them. That is intentional. Enabling direct sending is a separate decision, and the batch already honours it when it changes.

A test with a faked order book should pin down several things: the result length equals the input length; Init is called once per batch; a null entry yields asFail without an Add; a single asWaitAuth blocks Send for the whole batch while the authorized positions stay asNone; and after a successful Send each position carries its own order's Status, even with a skipped entry before it. It should also check that three consecutive single Ueberweisung calls still reset the book each time.

@@ -1,10 +1,12 @@
 /*
  * Wraps one AlfApi banking session for a WinForms UI: it creates the API object, logs in when
- * needed, lists the user's accounts into a ListView, and queues a single transfer order. Failures
+ * needed, lists the user's accounts into a ListView, and queues either a single transfer order
+ * or a batch of transfers that share one order book. Failures
  * are shown in a MessageBox rather than rethrown, so callers receive fallback results such as
  * false or eStatus.asNone instead of exceptions. The login state is read live from
- * BanCo.User.IsLoggedIn and cached in _LoggedIn. Ueberweisung needs an account id, usually the
- * KontoId of a KontoListViewItem produced by GetKonten after a successful login.
+ * BanCo.User.IsLoggedIn and cached in _LoggedIn. Ueberweisung and SammelUeberweisung need an
+ * account id, usually the KontoId of a KontoListViewItem produced by GetKonten after a
+ * successful login.
  */
 using Alf.Banco.NetApi;
 using ScanMELVINEX;
@@ -26,7 +28,8 @@
         private List<ListViewItem> _ListKonten;
         private bool _LoggedIn;
         /// <summary>
-        /// While false, Ueberweisung only queues the order and returns asNone without calling Send.
+        /// While false, Ueberweisung and SammelUeberweisung only queue their orders and report
+        /// asNone for them without calling Send.
         /// </summary>
         private bool _TransferSendenDirectly;
 
@@ -191,6 +194,14 @@
         }
 
 
+        public List<eStatus> SammelUeberweisung(KontoListViewItem selKonto, IList<UeberweisungsPosten> posten)
+        {
+            // Unlike the single transfer, a missing selection is reported like an invalid id
+            // instead of throwing.
+            return SammelUeberweisung(selKonto == null ? -1 : selKonto.KontoId, posten);
+        }
+
+
         public eStatus Ueberweisung(int kontoId, string GegenKtoIBAN, string GegenKtoBIC, string GegenKtoName, string Betrag, string Text)
         {
             // -1, the default of ServerDB.ALF_accountNbr, is rejected here, as is any other
@@ -203,16 +214,8 @@
                 try{
                     BanCo.Online.Init(); // Auftragsbuch wird immer geleert
                     // Each call starts from the reset order book and adds exactly one order for
-                    // kontoId.
-                    clsAuftrag auf = BanCo.Online.Add(kontoId);
-                    
-                    // The amount is passed on as the caller's string. The IBAN goes into the
-                    // Nummer field and the BIC into the BLZ field.
-                    auf.Daten.Betrag.Wert = Betrag;
-                    auf.Daten.GegenKonto.Nummer = GegenKtoIBAN;
-                    auf.Daten.GegenKonto.BLZ = GegenKtoBIC;
-                    auf.Daten.GegenName = GegenKtoName;
-                    auf.Daten.Verwendungszweck = Text;
+                    // kontoId; SammelUeberweisung queues several orders at once.
+                    clsAuftrag auf = AuftragAnlegen(kontoId, GegenKtoIBAN, GegenKtoBIC, GegenKtoName, Betrag, Text);
 
                     // Zahlung false returns asWaitAuth. Zahlung true with direct sending enabled
                     // and Send succeeding returns the order's Status. Every other path, including
@@ -237,6 +240,100 @@
                 }
                 return eStatus.asNone;
             }
+        }
+
+
+        /// <summary>
+        /// Queues all posten for kontoId in one order book and sends them together. The result
+        /// holds one status per entry, in the same order: asFail for a null entry or an invalid
+        /// account, asWaitAuth for an order that Zahlung did not authorize, the order's Status
+        /// after a successful Send, and asNone for every order that was queued but not sent.
+        /// </summary>
+        public List<eStatus> SammelUeberweisung(int kontoId, IList<UeberweisungsPosten> posten)
+        {
+            List<eStatus> ergebnis = new List<eStatus>();
+            if (posten == null || posten.Count == 0)
+            {
+                MessageBox.Show("No transfers to send");
+                return ergebnis;
+            }
+            if (kontoId < 0)
+            {
+                MessageBox.Show("Please select an account");
+                for (int i = 0; i < posten.Count; i++)
+                {
+                    ergebnis.Add(eStatus.asFail);
+                }
+                return ergebnis;
+            }
+            // Every position starts as asNone, so an exception midway leaves the rest unsent.
+            for (int i = 0; i < posten.Count; i++)
+            {
+                ergebnis.Add(eStatus.asNone);
+            }
+            // Authorized orders and the result position each one belongs to.
+            List<clsAuftrag> auftraege = new List<clsAuftrag>();
+            List<int> positionen = new List<int>();
+            bool alleAutorisiert = true;
+            try
+            {
+                BanCo.Online.Init(); // Auftragsbuch wird einmal fuer den ganzen Stapel geleert
+                for (int i = 0; i < posten.Count; i++)
+                {
+                    UeberweisungsPosten p = posten[i];
+                    if (p == null)
+                    {
+                        ergebnis[i] = eStatus.asFail;
+                        continue;
+                    }
+                    clsAuftrag auf = AuftragAnlegen(kontoId, p.GegenKtoIBAN, p.GegenKtoBIC, p.GegenKtoName, p.Betrag, p.Text);
+                    if (auf.Zahlung(eZahlTyp.ztNormal))
+                    {
+                        auftraege.Add(auf);
+                        positionen.Add(i);
+                    }
+                    else
+                    {
+                        ergebnis[i] = eStatus.asWaitAuth;
+                        alleAutorisiert = false;
+                    }
+                }
+                // As with a single transfer, nothing is sent while direct sending is off. An
+                // order waiting for authorization stays in the order book, so the batch is then
+                // not sent either and the authorized orders keep asNone.
+                if (_TransferSendenDirectly && alleAutorisiert && auftraege.Count > 0)
+                {
+                    if (BanCo.Online.Send(true))
+                    {
+                        for (int j = 0; j < auftraege.Count; j++)
+                        {
+                            ergebnis[positionen[j]] = auftraege[j].Status;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return ergebnis;
+        }
+
+
+        /// <summary>
+        /// Adds one order for kontoId to the current order book and fills it in. The amount is
+        /// passed on as the caller's string. The IBAN goes into the Nummer field and the BIC into
+        /// the BLZ field.
+        /// </summary>
+        private clsAuftrag AuftragAnlegen(int kontoId, string GegenKtoIBAN, string GegenKtoBIC, string GegenKtoName, string Betrag, string Text)
+        {
+            clsAuftrag auf = BanCo.Online.Add(kontoId);
+            auf.Daten.Betrag.Wert = Betrag;
+            auf.Daten.GegenKonto.Nummer = GegenKtoIBAN;
+            auf.Daten.GegenKonto.BLZ = GegenKtoBIC;
+            auf.Daten.GegenName = GegenKtoName;
+            auf.Daten.Verwendungszweck = Text;
+            return auf;
         }
     }
 
@@ -291,4 +388,27 @@
             return strKontoTyp;
         }
     }
+
+
+    /// <summary>
+    /// One transfer of a batch: the counter account, the amount as text and the purpose. The
+    /// values reach the order book exactly as Ueberweisung passes its own arguments.
+    /// </summary>
+    public class UeberweisungsPosten
+    {
+        public UeberweisungsPosten(string gegenKtoIBAN, string gegenKtoBIC, string gegenKtoName, string betrag, string text)
+        {
+            GegenKtoIBAN = gegenKtoIBAN;
+            GegenKtoBIC = gegenKtoBIC;
+            GegenKtoName = gegenKtoName;
+            Betrag = betrag;
+            Text = text;
+        }
+
+        public string GegenKtoIBAN { get; set; }
+        public string GegenKtoBIC { get; set; }
+        public string GegenKtoName { get; set; }
+        public string Betrag { get; set; }
+        public string Text { get; set; }
+    }
 }
